A menu or toolbar controller that holds a command as an ICmd has no simple way to ask for its availability to be refreshed. It has to know that some commands are also ICmdUpdateable, test for that, and then work out what to do if the command is in the middle of a bulk update. We want one call that takes any ICmd, requests the update at once when the command is idle, and holds the request until the running update ends otherwise. It should also tell the caller whether the command supports updates. Existing command implementations must keep compiling unchanged.

ICmdUpdateable is described as adding features to ICmd, yet it is declared without ICmd as a base, and the ICmd summary says nothing about it. A controller that keeps its commands as ICmd therefore has to know about the second interface and test for it before it can call RequestUpdate. Nothing is broken by this, but each such controller has to write the same piece of code for itself.

The part that is easy to get wrong is timing. The interface exposes IsUpdating together with BeginUpdate and EndUpdate, so a command can be caught halfway through a bulk update. RequestUpdate says only that an outside procedure wants the command updated, and leaves open what happens to a request that arrives at that moment. A caller can ignore IsUpdating and interrupt the bulk work, or check it and drop the request, in which case a menu item may keep a stale state. Waiting for EndUpdate is the sensible answer, and the members needed for it already exist.

The obvious alternative is to put a new member on ICmd or ICmdUpdateable, or to make one derive from the other. Either would stop existing implementers from compiling until they were changed, and each would then have to repeat the same waiting logic. A small static class, CmdUpdates, with a single Request method avoids that, because it uses only members the interface already has. I make it an ordinary static method rather than an extension method, so it asks nothing of the language level and cannot be mistaken for RequestUpdate itself.

Take a command that implements only ICmd. Today the caller's own cast gives null and the caller has to handle it; CmdUpdates.Request returns false and does nothing else. For an ICmdUpdateable with IsUpdating false, Request calls RequestUpdate immediately and returns true. With IsUpdating true, a direct call today reaches RequestUpdate in the middle of the bulk work, whereas Request returns true without calling it, and the call follows when EndUpdate is raised.

The waiting handler removes itself before it calls RequestUpdate. The order matters: a command may well answer a request by running another bulk update, which would raise EndUpdate again, and a handler still attached would then loop. The handler is an anonymous method without a parameter list, since it has no use for the event's arguments. It refers only to the command and to itself, so a waiting request does not keep the controller alive.

Some limits remain. Two requests made during the same bulk update lead to two RequestUpdate calls when it ends; merging them would need per-command bookkeeping, which I do not think is worth it here. Request also relies on EndUpdate following every period in which IsUpdating is true. Implementers probably do this already, but the comments do not say so, so I state it on EndUpdate, and whether existing commands honour it still has to be checked. I deliberately do not test IsUpdating again inside the handler, because a command that clears the flag just after raising the event would then never receive its request. The two interface summaries also point to the new call, so that someone starting from ICmd can find it.

Tests can use a fake command that counts RequestUpdate calls. They should pin down false for a plain ICmd, one immediate call when idle, and no call while updating followed by exactly one after EndUpdate. A second EndUpdate must not add another call. It is also worth having a fake whose RequestUpdate raises EndUpdate itself, to prove that the handler is detached before the request is made.

@@ -9,6 +9,8 @@
     /// Commands are basically ICommands with the additional nacessary functionality for working 
     /// withing a Obnevio UI. CommandBindings are responsible for measuring the availability 
     /// of the command via the Availibility flags as well as handling shortcut key interactions.
+    /// A command may also implement ICmdUpdateable; use CmdUpdates.Request to ask any ICmd for
+    /// an update without having to test for that.
     /// </summary>
     public interface ICmd
     {
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// Adds features to ICmd to notify the controller when it is a good time to check for updates.
+    /// Controllers that only hold an ICmd can go through CmdUpdates.Request, which also waits for
+    /// a running update to end.
     /// </summary>
     public interface ICmdUpdateable
     {
@@ -51,7 +55,9 @@
         /// <summary>Raised whenever the command is updating in bulk.</summary>
         event CommandEventHandler BeginUpdate;
 
-        /// <summary>Raised whenever the command completes an update process.</summary>
+        /// <summary>Raised whenever the command completes an update process. Every period in which
+        /// IsUpdating is true should finish by raising this event, because requests held back by 
+        /// CmdUpdates are made from it.</summary>
         event CommandEventHandler EndUpdate;
 
         /// <summary>Called when an outside procedure requests the command be updated.</summary>
@@ -60,4 +66,38 @@
         /// <summary>Gets whether the command is updating availability.</summary>
         bool IsUpdating { get; }
     }
+
+    /// <summary>
+    /// Requests availability updates for commands that are only known as an ICmd.
+    /// </summary>
+    public static class CmdUpdates
+    {
+        /// <summary>Requests an update of the command. If the command is already updating, the 
+        /// request is held back until the command raises EndUpdate.</summary>
+        /// <param name="command">The command to update.</param>
+        /// <returns>True if the update was requested or is waiting for EndUpdate, false if the 
+        /// command does not support updates.</returns>
+        public static bool Request(ICmd command)
+        {
+            ICmdUpdateable updateable = command as ICmdUpdateable;
+            if (updateable == null)
+                return false;
+
+            if (!updateable.IsUpdating)
+            {
+                updateable.RequestUpdate();
+                return true;
+            }
+
+            CommandEventHandler onEndUpdate = null;
+            onEndUpdate = delegate
+            {
+                // Detach first, the request itself may cause another EndUpdate.
+                updateable.EndUpdate -= onEndUpdate;
+                updateable.RequestUpdate();
+            };
+            updateable.EndUpdate += onEndUpdate;
+            return true;
+        }
+    }
 }
